The six ids of a forwarding path are spelled out one at a time in the row class and again when the rows are built, while the reset button walks the same columns with its own literal count. Reading the selected row is written twice, and there are two names for one rebuild, separated only by a step that does nothing. Please tidy this control so that the path dimensions, the copy from the table, the selection lookup and the rebuild are each expressed once. Grid contents, bound names, the edit dialog, reset and the public members must behave exactly as today.

The control mirrors a two-dimensional table, PrgWlinkRepeaterPaths, where the first subscript is the path and the second is the position of an id inside it. The table is regular, but the code that reads it is not. ClsSingleWlinkPath holds six separate auto-properties, and LoadDataFromProgramming fills them with six assignments that differ only in a digit on each side. A slip in one of those digits would compile cleanly and put the wrong id in a column.

The reset handler already treats the same data as a sequence: it loops from 0 to 5 over the columns of the selected path. So the file holds two views of one row, an unrolled one for reading and a looped one for clearing. The count 6 appears as a literal in the reset, and implicitly in the number of assignments in the load. The count 16 sits as a bare literal in the load loop. Nothing ties these together.

The rebuild has a similar split. ReloadData calls LoadDataFromProgramming and then SetForm, and the Loaded handler writes out the same pair instead of calling ReloadData. The dialog and the reset call only LoadDataFromProgramming. SetForm is private and its body is empty, so the two routes give the same result today, but a reader has to open SetForm to find that out, and has to wonder whether the dialog and the reset skip it on purpose.

I want a single rebuild, and the name to keep is ReloadData, because the main window calls it on an existing control and because the event handler uses it too. LoadDataFromProgramming is private, so folding its body into ReloadData breaks no outside caller. SetForm goes with it: keeping an empty step merely so that every route can call it would preserve the question without answering it. Loaded, the dialog and the reset then all call the one method.

For the row I replace the six independent backing fields with one array, Ids, and let Id1 to Id6 read and write fixed positions in it. The StrPath properties go through a small TestoId method that does the Convert.ToString call in one place. The fixed mapping from a numbered name to a position now lives only in the row class, where the numbered names themselves live, and the code that copies from the table no longer needs to know about those names.

I considered removing the numbered properties and exposing only the array. That would be shorter, but the grid most probably binds to StrPath1 and its siblings by name, and a binding to a missing property fails quietly at run time. The markup is outside this change, so every public property stays, with the same type and the same accessors. The implicit parameterless constructor stays as well, so building a row by hand works as before.

Ids itself is internal rather than public. The control needs to fill it, and nothing outside the assembly has a reason to. It also matters for the grid: if columns are ever generated automatically, they come from public properties, and a public array would turn up as an extra, meaningless column. Its initializer runs per instance, so each row has its own six bytes and no two rows can share storage.

LeggiPercorso builds one row from one table index, looping over the columns. ReloadData then loops over the paths and adds what that method returns. I name the two dimensions NumPercorsi and NumIdPercorso on the control, and the nested class can use the second one for the length of its array even though it is private. The reset loop uses the same constant, so reading and clearing cover the same columns by construction. I do not derive the counts from the table, since that would let its shape decide how many rows appear, which is a different rule from the present fixed one.

Take path index 2 with the ids 5, 0, 7, 0, 0, 12. Under the present lines Id1 receives column 0, which is 5, and Id6 receives column 5, which is 12; StrPath3 reads "7" and StrNumero reads "Percorso 3". Under the new lines the loop puts the same six values in Ids[0] to Ids[5], Id1 returns Ids[0], which is 5, Id6 returns Ids[5], which is 12, and StrPath3 converts Ids[2] to "7". StrNumero depends only on Index, so it is still "Percorso 3".

The selection lookup is the other repeated fragment. Both the double click and the reset cast SelectedItem to a row, return on null, and afterwards use nothing from the row but its Index. IndiceSelezionato does that once and gives -1 when nothing is selected. I prefer an index to a nullable row here because AperturaFinestraPercorsoInoltro already takes an index and returns at once for a negative one, so the double click can pass the value straight on.

The reset cannot lean on that guard, since it writes to the shared table, so it tests for a negative index itself before the loop. Without a selection, today path is null and the handler returns before any write; with the new lines index is -1 and the handler returns at the same point. With the third row selected, both forms write 0 to columns 0 to 5 of index 2 and then rebuild, so that row shows six "0" texts and the others are read afresh from the table.

I keep the cast as a direct cast rather than a softer type test. If the grid ever offered a selected item that is not a row, the present code would throw, and swallowing that silently would be a change in behaviour that nobody asked for. The order of work in the reset also stays: clear the table first, rebuild second, because the rows are copies and changing them alone would not touch the programming data.

Some details must not move. Loaded still subscribes to ProgrammingRequestEvent before it builds the rows. The rebuild still assigns a new list to ListPercorsi, so a reference to the earlier list stops matching the grid just as before, and ItemsSource and Refresh are still called after the loop. The dialog still triggers a rebuild only when its result is true. The summary on the old load method describes the copying, so that part belongs with LeggiPercorso, while the remark about later table changes belongs with ReloadData.

A test should fill the table with a distinct value in every cell, call ReloadData, and check that there are sixteen rows and that each numbered property matches its own column; distinct values matter because a swapped position would hide behind zeros. It should also set Id4 on a hand-built row and expect only Id4 and StrPath4 to change. For the reset, one case with a selected row should find exactly that path cleared, and one without a selection should find the table untouched.

@@ -25,6 +25,10 @@
     {
         Properties.Settings set = new Properties.Settings();
 
+        // Dimensions of PrgWlinkRepeaterPaths as shown here: one row per path, one column per id.
+        private const int NumPercorsi = 16;
+        private const int NumIdPercorso = 6;
+
         /// <summary>
         /// One grid row. The Str properties give the bound text, and StrNumero shows Index plus
         /// one, so index 0 reads "Percorso 1".
@@ -32,19 +36,27 @@
         public class ClsSingleWlinkPath
         {
             public int Index { get; set; }
-            public byte Id1 { get; set; }
-            public byte Id2 { get; set; }
-            public byte Id3 { get; set; }
-            public byte Id4 { get; set; }
-            public byte Id5 { get; set; }
-            public byte Id6 { get; set; }
+            // The ids in table column order: Ids[0] is Id1 and Ids[5] is Id6. Not public, so the
+            // grid never sees it as a column.
+            internal byte[] Ids { get; } = new byte[NumIdPercorso];
+            public byte Id1 { get { return this.Ids[0]; } set { this.Ids[0] = value; } }
+            public byte Id2 { get { return this.Ids[1]; } set { this.Ids[1] = value; } }
+            public byte Id3 { get { return this.Ids[2]; } set { this.Ids[2] = value; } }
+            public byte Id4 { get { return this.Ids[3]; } set { this.Ids[3] = value; } }
+            public byte Id5 { get { return this.Ids[4]; } set { this.Ids[4] = value; } }
+            public byte Id6 { get { return this.Ids[5]; } set { this.Ids[5] = value; } }
             public string StrNumero { get { return "Percorso " + (this.Index + 1).ToString(); } }
-            public string StrPath1 { get { return Convert.ToString(this.Id1); } }
-            public string StrPath2 { get { return Convert.ToString(this.Id2);} }
-            public string StrPath3 { get { return Convert.ToString(this.Id3);} }
-            public string StrPath4 { get { return Convert.ToString(this.Id4);} }
-            public string StrPath5 { get { return Convert.ToString(this.Id5);} }
-            public string StrPath6 { get { return Convert.ToString(this.Id6);} }
+            public string StrPath1 { get { return TestoId(0); } }
+            public string StrPath2 { get { return TestoId(1); } }
+            public string StrPath3 { get { return TestoId(2); } }
+            public string StrPath4 { get { return TestoId(3); } }
+            public string StrPath5 { get { return TestoId(4); } }
+            public string StrPath6 { get { return TestoId(5); } }
+
+            private string TestoId(int colonna)
+            {
+                return Convert.ToString(this.Ids[colonna]);
+            }
           }
 
         /// <summary>
@@ -63,47 +75,44 @@
             // not called twice per event.
             Cls.ClsApplication.Centrale.ProgrammingRequestEvent += Centrale_ProgrammingRequestEvent;
 
-            LoadDataFromProgramming();
-            SetForm();
+            ReloadData();
         }
 
         private void CtlPrgAlimentazioni_Unloaded(object sender, RoutedEventArgs e)
         {
             Cls.ClsApplication.Centrale.ProgrammingRequestEvent -= Centrale_ProgrammingRequestEvent;
         }
-        private void SetForm()
-        {
-        }
 
         /// <summary>
-        /// Copies rows 0 to 15 and columns 0 to 5 of PrgWlinkRepeaterPaths into new row objects.
+        /// Rebuilds all the rows from the programming table and binds them to the grid.
         /// Later table changes appear only after this runs again.
         /// </summary>
-        private void LoadDataFromProgramming()
+        public void ReloadData()
         {
             ListPercorsi = new List<ClsSingleWlinkPath>();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < NumPercorsi; i++)
             {
-                ClsSingleWlinkPath cls = new ClsSingleWlinkPath();
-                cls.Index =i;
-                cls.Id1 = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[i, 0];
-                cls.Id2 = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[i, 1];
-                cls.Id3 = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[i, 2];
-                cls.Id4 = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[i, 3];
-                cls.Id5 = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[i, 4];
-                cls.Id6 = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[i, 5];
-                this.ListPercorsi.Add(cls);
+                this.ListPercorsi.Add(LeggiPercorso(i));
             }
             // Binding the new list and calling Refresh makes the grid show the rebuilt rows.
             this.GridWlinkPath.ItemsSource = this.ListPercorsi;
             this.GridWlinkPath.Items.Refresh();
         }
 
-        public void ReloadData()
+        /// <summary>
+        /// Copies one row of PrgWlinkRepeaterPaths, all its id columns, into a new row object.
+        /// </summary>
+        private static ClsSingleWlinkPath LeggiPercorso(int index)
         {
-            LoadDataFromProgramming();
-            SetForm();
+            ClsSingleWlinkPath percorso = new ClsSingleWlinkPath();
+            percorso.Index = index;
+            for (int i = 0; i < NumIdPercorso; i++)
+            {
+                percorso.Ids[i] = Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i];
+            }
+            return percorso;
         }
+
         /// <summary>
         /// Always reports the data as valid; nothing is checked.
         /// </summary>
@@ -122,12 +131,19 @@
             }));
         }
 
+        /// <summary>
+        /// Index of the path selected in the grid, or -1 when no row is selected.
+        /// </summary>
+        private int IndiceSelezionato()
+        {
+            ClsSingleWlinkPath? path = (ClsSingleWlinkPath?)this.GridWlinkPath.SelectedItem;
+            return path == null ? -1 : path.Index;
+        }
+
         private void GridWlinkPath_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is null when no row is selected, and the click is then ignored.
-            ClsSingleWlinkPath? path = (ClsSingleWlinkPath?)this.GridWlinkPath.SelectedItem;
-            if (path == null) return;
-            AperturaFinestraPercorsoInoltro(path.Index);
+            // With no row selected the index is negative, and the called method returns at once.
+            AperturaFinestraPercorsoInoltro(IndiceSelezionato());
         }
 
         void AperturaFinestraPercorsoInoltro(int index)
@@ -139,21 +155,21 @@
             // the rows as they were.
             if (finestra.DialogResult == true)
             {
-                this.LoadDataFromProgramming();
+                this.ReloadData();
             }
         }
 
         private void BtReset_Click(object sender, RoutedEventArgs e)
         {
-            ClsSingleWlinkPath? path = (ClsSingleWlinkPath?)this.GridWlinkPath.SelectedItem;
-            if (path == null) return;
+            int index = IndiceSelezionato();
+            if (index < 0) return;
             // Zeroes all six ids of the selected path directly in the shared table, without asking
             // for confirmation, then rebuilds the grid.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NumIdPercorso; i++)
             {
-                Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[path.Index, i] = 0;
+                Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i] = 0;
             }
-            LoadDataFromProgramming();
+            ReloadData();
         }
 
         private void BtProgrammaExtender_Click(object sender, RoutedEventArgs e)
